The scan model's registration callback is an exposed mutable field, and the whole success path of a scan sits nested inside a check that it is assigned. Make both read more plainly so the scan sequence is easy to follow, with no change in scanning behaviour.

ApplyCodeRegister is a public field of type Func<string, Task>, so the model's state is open to direct writes with no accessor in between. In the lost-focus handler, everything that matters after Loading?.Show() lives inside if (ApplyCodeRegister != null): the await, the success message, the clearing of ApplyCode and the refocus. The main path is therefore indented under a condition about wiring, and the unassigned case is only implied by a missing else.

I make the callback an auto-property with the same name, type and accessibility, and turn the condition round into an early return. The handler already leaves early just above this point, so the second exit matches how it reads. I don't route the property through a change-notifying setter, because the delegate is something the handler calls, and nothing here suggests a view binds to it. I also leave the new check after Loading?.Show() instead of moving it earlier: moving it would stop the indicator call when no callback is set, and that is a behaviour change nobody needs here.

Take the code "A001" with a callback assigned. Today the handler awaits the callback, reports 单号：A001 操作成功！, sets ApplyCode to "" and sets AddInitFocus to true; the new lines do the same in the same order. With the callback null, today the block is skipped after the indicator call, and with the new lines the handler returns at that point. Either way there is no success message and the code stays in the field. If the callback throws, the await still sits in the same try, so the clearing is not reached and the catch takes over as before.

Ordinary assignment and object initialisers compile unchanged against a property. Passing the member by ref or out would not, so that still has to be checked, though it is unlikely for a callback. The return stays inside the try, so any cleanup attached to it still runs. A test should pin down three cases: success clears the code and requests focus, a throwing callback keeps the code, and a null callback keeps the code without a success message.

@@ -31,7 +31,7 @@
         /// <summary>
         /// 单号注册方法
         /// </summary>
-        public Func<string, Task> ApplyCodeRegister;
+        public Func<string, Task> ApplyCodeRegister { get; set; }
         /// <summary>
         /// 初始化数据
         /// </summary>
@@ -64,15 +64,16 @@
                     return;
                 }
                 Loading?.Show();
-                if (ApplyCodeRegister != null)
+                if (ApplyCodeRegister == null)
                 {
-                    await ApplyCodeRegister(aCode);
-                    Messager?.Success($"单号：{aCode} 操作成功！");
-                    // Clearing and refocusing happen only after success, so a failed code stays in
-                    // the field.
-                    ApplyCode = "";
-                    AddInitFocus = true;
+                    return;
                 }
+                await ApplyCodeRegister(aCode);
+                Messager?.Success($"单号：{aCode} 操作成功！");
+                // Clearing and refocusing happen only after success, so a failed code stays in
+                // the field.
+                ApplyCode = "";
+                AddInitFocus = true;
             }
             catch (Exception ex)
             {
